The launch controller has no idea whether the workers it feeds are usable. IsAlive always answers true, even with an empty pool or when every worker has finished. SendEPCParams clears the shared queue and stores the new request before it looks up the worker. So a request for an oem with no pooled worker still wipes the request already waiting, and then fails with KeyNotFoundException. A request for a worker that has ended is queued and pulsed for nobody.

The controller should report real worker health. A request it cannot deliver should be logged and dropped without disturbing the queue.

Today SendEPCParams works in a fixed order. It locks the queue, clears it, enqueues the new string, and only then reads the oem value and indexes Tpool with it. Each step assumes the one after it will succeed, but the lookup is the step most likely to fail. The oem value comes from caller text and is lowercased. The pool key must match it exactly, and a missing key makes the indexer throw KeyNotFoundException. By the time that happens, whatever was waiting in the queue has already been cleared and replaced by a request that no worker will ever be woken for. A null pool fails the same way, with a NullReferenceException from the indexer.

The other gap is IsAlive. Its own summary says it is always true and that no worker is checked. Any caller polling it for health learns nothing. It cannot tell a controller with an empty pool from one whose workers have all died from one that is working.

Both problems come from the same thing: the controller never looks at the state of the threads it holds. So I want one notion of a usable worker, shared by IsAlive and SendEPCParams.

Defining "usable" takes care. Thread.IsAlive would be the obvious test. But it is false for a thread that has not been started yet, and the pool may well be filled with threads before they are all running. Refusing requests in that window would be a regression. Instead, I treat a worker as unusable only when its ThreadState carries Stopped or Aborted. I test those with a bitwise mask, because ThreadState is a flags value and combinations such as Aborted together with Stopped occur. An unstarted worker is kept: it may still be started, and it is not obviously dead. A null entry in the dictionary counts as unusable too. The mask needs only System.Threading, which is already imported, so ThreadState is unambiguous.

For SendEPCParams, I move the worker lookup in front of the queue. A private FindWorker takes the oem value and returns the Thread, or null in three cases: the pool is null, the key is absent, or the worker is finished. It uses TryGetValue rather than the indexer and logs a warning that names the oem and, when known, the worker. When it returns null, SendEPCParams simply returns. The queue is neither cleared nor filled, so a request already waiting for a live worker survives.

I considered keeping the exception and just throwing it earlier. That would protect the queue but still leave callers to guess. A finished worker would still silently swallow requests, because the indexer finds it fine. Dropping with a warning covers both cases the same way.

The rest of SendEPCParams keeps its behaviour on the normal path. The existing comment on clearing still holds for a resolved worker, since a delivered request still replaces one not yet taken. I keep that comment beside the lock, along with the Clear/Enqueue pair and the PulseAll on the thread object. Both debug messages keep their text, "interrupting thread " plus the name and "Fetch thread from thread pool " plus the thread name. Only the first now comes before the queue update and the second after it. The comment that promised a KeyNotFoundException becomes false, so I replace it with one that says the worker is resolved first and what happens when it cannot be. The file header and the class summary also gain a sentence each, so they no longer describe unconditional enqueueing and a fixed IsAlive.

IsAlive becomes a real check. It returns false when no queue is set, because SendEPCParams locks on getQueue() and cannot deliver without one. It also returns false when the pool is null or empty. Otherwise it walks every pool entry, warns for each worker that is not usable, and returns true only if none failed. I let the loop finish rather than stop at the first failure, so one call logs every dead worker. This is a visible change for anything holding the controller through LaunchEPCInterface. Something polling IsAlive will now see false when workers have ended, which is the point of the task. Whether a caller reacts by restarting workers probably has to be checked in the monitoring handler. The handler builds the controller from queue.GetOrAdd(oemId, new Queue<string>()) and its thread pool, so both are normally non-null and IsAlive depends on the workers.

Take the input "launch:OEM=Acme&x=1". Lowercased it is "launch:oem=acme&x=1", and GetValue cuts through the colon and yields "acme". With a pool lacking "acme", the present code clears the queue, enqueues the string, logs, and then throws KeyNotFoundException from Tpool["acme"]. With the new code, the same input logs the debug line, warns that no worker is pooled for oem 'acme', and returns. The queue still holds whatever it held before.

Now suppose the pool does hold "acme" but that thread has run to completion. Today the request replaces the queue contents and PulseAll is issued on an object nobody waits on, so the request is stranded and the earlier one is gone. After the change, FindWorker sees Stopped in the state, warns that the worker has finished, and the queue is untouched. IsAlive on that controller now returns false, where today it returns true.

Some edge cases stay as they are. When the oem parameter is absent, GetValue returns the empty string, and TryGetValue with "" simply misses, so the request is dropped with a warning instead of throwing. A parameter written as "oem" with no equals sign still reaches keyAndValue[1] in GetValue and fails there. That is outside this task and I leave it. Key case also stays as it is: pool keys still have to be lowercase.

Tests should pin down several things. An unknown oem leaves a pre-filled queue exactly as it was and throws nothing. A stopped worker is treated the same way. An unstarted pooled thread still receives the request in the queue. IsAlive returns false for a null queue, an empty pool, and a pool containing one finished thread among live ones, and true when all pooled threads are running or unstarted.

@@ -2,7 +2,9 @@
  * Hands catalog launch requests to worker threads. SendEPCParams puts the request into the shared
  * queue, finds the thread pooled under the request's oem value, and pulses the monitor of that
  * Thread object; workers must wait on that same object to be woken. The queue and the pool come
- * from the constructor or the setters.
+ * from the constructor or the setters. A request whose oem has no pooled worker, or whose worker has
+ * finished, is logged and dropped before the queue is touched; IsAlive reports whether the queue is
+ * set and every pooled worker is usable.
  */
 using log4net;
 using System;
@@ -16,6 +18,7 @@
     ///  This class will receive all EPC Request from EPC Application and send it to
     ///  respective threads which are running under MonitorEPC.
     ///  Inturn EPC Requests are enqueued to the queue mapped with thread name in the thread pool.
+    ///  Requests for an oem without a usable worker are logged and dropped.
     /// </summary>
     public class LaunchEPCController : LaunchEPCInterface
     {
@@ -41,14 +44,49 @@
 
 
         /// <summary>
-        /// Always true; no worker thread is checked.
+        /// True when the controller can deliver requests: a queue is set, the pool holds at least
+        /// one worker and no pooled worker has stopped or been aborted. Unstarted workers count as
+        /// usable. Every unusable worker is logged.
         /// </summary>
         public bool IsAlive()
         {
-            return true;
+            if (getQueue() == null)
+            {
+                log.Warn("no request queue set");
+                return false;
+            }
+            Dictionary<string, Thread> pool = Tpool;
+            if (pool == null || pool.Count == 0)
+            {
+                log.Warn("thread pool is empty");
+                return false;
+            }
+            bool allAlive = true;
+            foreach (KeyValuePair<string, Thread> entry in pool)
+            {
+                if (!IsWorkerUsable(entry.Value))
+                {
+                    log.Warn("worker for oem '" + entry.Key + "' is not running");
+                    allAlive = false;
+                }
+            }
+            return allAlive;
         }
         public void SendEPCParams(string epcParams)
         {
+            // The lookup uses the lowercased text, so pool keys must be lowercase, while the
+            // queued string keeps its case. The worker is resolved before the queue is touched,
+            // so a request for an unknown oem or a finished worker is logged and dropped, and
+            // the request already waiting in the queue is kept.
+            String sThreadName = GetValue(epcParams.ToLower(), "oem");
+            log.Debug("interrupting thread " + sThreadName);
+
+            Thread thread = FindWorker(sThreadName);
+            if (thread == null)
+            {
+                return;
+            }
+
             // Clearing first keeps only the newest request, so a request not yet taken by a worker
             // is lost. The queue is locked, as its worker reads it on another thread.
             lock (getQueue())
@@ -57,13 +95,6 @@
             getQueue().Enqueue(epcParams);
             }
 
-            // The lookup uses the lowercased text, so pool keys must be lowercase, while the
-            // queued string keeps its case. A missing key makes the indexer below throw
-            // KeyNotFoundException.
-            String sThreadName = GetValue(epcParams.ToLower(), "oem");
-            log.Debug("interrupting thread " + sThreadName);
-
-            Thread thread = Tpool[sThreadName];
             String sThreadInvoked = thread.Name;
             log.Debug("Fetch thread from thread pool " + sThreadInvoked);
 
@@ -73,6 +104,40 @@
             }
 
         }
+        /// <summary>
+        /// Returns the pooled worker for the given oem value, or null when there is no pool, the
+        /// pool has no such worker or the worker has finished. Each case is logged as a warning.
+        /// </summary>
+        private Thread FindWorker(string sThreadName)
+        {
+            Dictionary<string, Thread> pool = Tpool;
+            Thread thread;
+            if (pool == null || !pool.TryGetValue(sThreadName, out thread) || thread == null)
+            {
+                log.Warn("no worker pooled for oem '" + sThreadName + "', request dropped");
+                return null;
+            }
+            if (!IsWorkerUsable(thread))
+            {
+                log.Warn("worker " + thread.Name + " for oem '" + sThreadName + "' has finished, request dropped");
+                return null;
+            }
+            return thread;
+        }
+
+        /// <summary>
+        /// A worker is usable unless it is missing, stopped or aborted. An unstarted worker is
+        /// kept, as it may still be started and wait on its monitor.
+        /// </summary>
+        private static bool IsWorkerUsable(Thread thread)
+        {
+            if (thread == null)
+            {
+                return false;
+            }
+            return (thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) == 0;
+        }
+
         public void setQueue(Queue<string> sharedQueue)
         {
             queue = sharedQueue;
